RestoreWizard loads a title-bar image and a window icon from resources every time it is built, but closing and disposing the dialog releases neither. Their graphics handles linger until finalization. Disposing the dialog should free both promptly, without changing its appearance.

The dialog reads two graphics objects through resources.GetObject: an Image handed to RibbonForm1.Icon and an Icon handed to the form's own Icon. Nothing keeps a reference to either for later cleanup. The finally block in Dispose only calls base.Dispose(disposing), and Windows Forms does not dispose an icon assigned to a form, because it treats it as the caller's property. The components container is no help either: it holds components, and an Image or Icon is not one. Both objects therefore wait for the garbage collector, which knows little about the native handles behind them.

I keep each loaded object in a private field of its own and release it from there. Reading this.Icon back during disposal looks shorter, but that getter can return the framework's shared default icon when none is set, and it would return someone else's icon if a caller had replaced ours. Fields tie the release to exactly what this instance loaded. The resource manager is probably created per form, in which case no other dialog shares these objects; that is worth confirming.

Order matters: the release has to come after base.Dispose, when the window and its child controls no longer paint. It must also happen only when disposing is true, since on the finalizer path other managed objects may already be finalized. Null checks cover a form whose construction fails before the icons load. A second Dispose call is harmless, as both types tolerate repeated disposal. If base.Dispose throws, the icons fall back to finalization as they do today.

Suppose the dialog is created and disposed ten times with no collection in between. Today that leaves ten Image and ten Icon objects holding their handles, twenty in all; afterwards it leaves none. With disposing false, nothing is released explicitly in either case. MyApplication sets MyProject.Forms.RestoreWizard to null, and that keeps working because no public member changes. A test should hold on to both loaded objects, dispose the form twice without an exception, and check that the image and the icon are then unusable.

@@ -79,6 +79,18 @@
             finally
             {
                 base.Dispose(disposing);
+                // The controls are gone by now, so nothing paints with these icons any more.
+                if (disposing)
+                {
+                    if (ribbonIcon != null)
+                    {
+                        ribbonIcon.Dispose();
+                    }
+                    if (windowIcon != null)
+                    {
+                        windowIcon.Dispose();
+                    }
+                }
             }
         }
 
@@ -87,6 +99,11 @@
         /// Holds non-control components; Dispose releases it when it is not null.
         /// </summary>
         private global::System.ComponentModel.IContainer components;
+
+        // Icons loaded from resources by this instance. Windows Forms does not free an assigned
+        // icon, so Dispose releases them.
+        private global::System.Drawing.Image ribbonIcon;
+        private global::System.Drawing.Icon windowIcon;
 
         [global::System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -109,7 +126,8 @@
             this.RibbonForm1.Cursor = global::System.Windows.Forms.Cursors.Default;
             this.RibbonForm1.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.RibbonForm1.FormBackground = global::ObriRex.ActionSet.RibbonUI.RibbonBackground.Default;
-            this.RibbonForm1.Icon = ((global::System.Drawing.Image)(resources.GetObject("RibbonForm1.Icon")));
+            this.ribbonIcon = ((global::System.Drawing.Image)(resources.GetObject("RibbonForm1.Icon")));
+            this.RibbonForm1.Icon = this.ribbonIcon;
             this.RibbonForm1.Location = new global::System.Drawing.Point(0, 0);
             this.RibbonForm1.Name = "RibbonForm1";
             this.RibbonForm1.ShowButtonBar = false;
@@ -156,7 +174,8 @@
             this.ClientSize = new global::System.Drawing.Size(662, 527);
             this.Controls.Add(this.RibbonForm1);
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
-            this.Icon = ((global::System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.windowIcon = ((global::System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = this.windowIcon;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RestoreWizard";
